Clients of the intrusion service can see which areas are nested inside an area, but not which areas an area itself is nested in. They also have no way to ask whether deleting an area is safe before calling Delete. They must either guess or attempt the delete and handle a fault. The contract should expose both lookups so that clients can warn users before a destructive delete.

The contract already has a downward lookup. GetNestedIntrusionAreas(int pointId) returns a DataTable of the areas contained in the area for that point. There is no matching upward lookup. A client holding one area cannot ask which other areas include it. The same gap exists on the validation side. Validate(IntrusionArea) returns an IntrusionAreaStatus for the area as it would be saved. Delete(IntrusionArea) has no counterpart check. A user who deletes an area that other areas reference gets no warning from the contract. The client only learns the outcome from the returned area or from an ErrorInfo fault.

I want two new operations. GetParentIntrusionAreas(int pointId) sits next to GetNestedIntrusionAreas, takes the same point id and returns a DataTable, so a client can show the containing areas in the same kind of grid. ValidateDelete(IntrusionArea area) sits next to Validate and returns the same IntrusionAreaStatus type, so clients can reuse their existing status handling. Both carry [OperationContract] and [FaultContract(typeof(ErrorInfo))] like every other operation here, so fault handling stays uniform.

I considered two alternatives. One is a flag on Delete that refuses deletion of referenced areas. That changes an existing operation's signature, which breaks every generated proxy and the current Delete behaviour. The other is to have clients scan GetIntrusionAreas and call GetNestedIntrusionAreas on each one to find the parents. That costs one round trip per area, and the server can answer it with a single query. Adding new operations leaves every existing operation untouched. Existing proxies keep working and only pick up the new methods when they are regenerated.

The Delete summary currently says only that Delete and Save return the area and that clients should use the returned object. I extend it to point clients at ValidateDelete before deleting. The existing sentence stays as it is.

Because this is a service contract, the class that implements it will probably fail to compile until it provides both methods. That implementation has to follow in the service project. It should probably reuse whatever query backs GetNestedIntrusionAreas, with the relation reversed. Some edge cases need defined results. An area that is nested nowhere should get an empty table, not a fault. A point id with no area behind it should behave the way GetNestedIntrusionAreas does today for the same id. Tests should pin down these cases. If area A nests area B, then GetNestedIntrusionAreas(A) lists B and GetParentIntrusionAreas(B) lists A. Today the second call has no way to be expressed at all. ValidateDelete(B) should report a status that reflects the reference from A, while ValidateDelete(A) on an unreferenced A reports it deletable.

@@ -48,6 +48,16 @@
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         DataTable GetNestedIntrusionAreas(int pointId);
+
+        /// <summary>
+        /// Gets the Intrusion Areas in which the area of the provided point is nested.
+        /// This is the reverse lookup of GetNestedIntrusionAreas.
+        /// </summary>
+        /// <param name="pointId">Point ID</param>
+        /// <returns>DataTable</returns>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        DataTable GetParentIntrusionAreas(int pointId);
 
         /// <summary>
         /// Gets the selected points for provided point 
@@ -113,13 +123,24 @@
         [FaultContract(typeof(ErrorInfo))]
         IntrusionAreaStatus Validate(IntrusionArea area);
 
+        /// <summary>
+        /// Validates whether the Intrusion Area object can be deleted, for example
+        /// whether it is still nested in other intrusion areas.
+        /// </summary>
+        /// <param name="area">intrusion area</param>
+        /// <returns>IntrusionAreaStatus</returns>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        IntrusionAreaStatus ValidateDelete(IntrusionArea area);
+
         #endregion
 
         #region Save/Delte Actions.
 
         /// <summary>
         /// Delete and Save return the area, so clients should use the returned object rather than
-        /// the one they sent.
+        /// the one they sent. Clients can call ValidateDelete before Delete to find out whether
+        /// the area may be removed.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
